When a permission check on an account comes back false, nothing tells a developer why. The account may never have received a permissions string, the string may have failed to parse and left older rights in force, or the user may simply lack the right. Please make these cases distinguishable from diagnostic output: when permissions change, when parsing them fails, and when a requested permission is missing, without repeating the same missing permission on every check. An account should also be readable at a glance in the debugger. Registration-form values must stay out of the output, and results and exceptions must not change.

The account turns its stored permissions string into flags, and HasPermission answers from those flags alone. Today the answer is one boolean from parsedPermissions.HasFlag(permission), and the assignment of the parsed flags in the setter is just as quiet. A false result carries no trace of how the flags came to be what they are, so anyone looking at a missing action has to step through the code to find out.

At least three situations end in the same false. The first is an account whose Permissions was never assigned a changed value; the comment on parsedPermissions says the field then keeps its enum default. The second is a string that parsed correctly but does not contain the requested right. The third is a string that ParsePermission rejected with an exception. I have to check whether the helper ever throws, but the setter does nothing to prevent it, so it is worth covering.

That third case is the awkward one. Set stores the new string before the parse runs, so an exception leaves the new text beside the old flags. If the same text is assigned again, Set reports no change and the parse is not attempted a second time. From then on HasPermission answers from flags that no longer belong to the string, and nothing on the object says so. I do not want to alter that behaviour here, only to make it visible, so I record the failure in permissionsParseFailed and let every later description mention it.

The callers make this relevant. The account manager builds a model from a profile and assigns Permissions afterwards, and in another place copies Permissions from the current model to a new one. It also answers permission questions by returning false when there is no account or when HasPermission is false. The model is the one place that knows both the string and the flags, so it can explain the second half of that condition. The missing-account half belongs to the manager and stays as it is.

For output I use Trace from System.Diagnostics. The model has no logger at hand, and handing one to it would mean changing how it is constructed, which matters because callers use a parameterless constructor in several places and storage probably depends on it too. A static trace call needs no new dependency and leaves every constructor alone. The calls only produce output when the build defines TRACE, which is probably the case for the usual project setup but should be confirmed for release builds.

The setter keeps its condition and hands the work to ApplyPermissions. That method remembers the previous flags, parses, and then writes an information line with the old flags and a description of the account as it now stands. When the parse throws, it writes an error line with the text, the exception type and the exception message, and rethrows with a bare throw, so the caller receives the same exception as before. In that path parsedPermissions is never assigned, which matches the present outcome exactly.

For denials I considered writing a line for each false result, which is the simplest form. Permission checks tend to run while lists and transitions are being built, so the same line would probably appear many times and bury the useful one. Instead reportedMissingPermissions remembers which flags have been mentioned, and only flags that are both missing and not yet mentioned lead to a line. ApplyPermissions clears that memory at its start, so a changed string gives each missing right one fresh report, including when the new string fails to parse. A denial is ordinary for many users, so it goes out as information and not as a warning.

Take an account with no permissions string and a call to HasPermission(Permission.ArchiveIncidents). Under the present line the result is false, assuming that flag has a non-zero value, and there is no output. Under the new lines the result is still false, and the trace says "Missing permission ArchiveIncidents." followed by the account id, whether it is authenticated, and "no permissions string, using" with the default flags. A second identical call returns false and writes nothing.

Now take an account that already holds the flags for archiving and receives a text the parser rejects. Today the exception leaves the setter and a later check for ArchiveIncidents returns true without comment. With the change the same exception leaves the setter and the later check still returns true, but the error line has been written, and any description of the account says "last permissions string not parsed, still using ArchiveIncidents". That also appears in the debugger, because DebuggerDisplay calls the same DescribeAccount method.

The content of the messages is deliberately narrow. They include the id, the authenticated state, the permissions text on failure and the flags. The header describes the password and email confirmation fields as registration-form fields excluded from storage, and none of them has any place in a trace, so DescribeAccount does not touch them. I also leave out the email address, since the id is enough to tell two accounts apart.

Some lines may look odd and are still correct. If Permissions is assigned before Id, for example while a stored row is being read, the line shows an all-zero id and probably says the account is not authenticated. HasPermission now writes a private field on a denial, so two threads asking at once could produce a duplicate line, which is harmless. The new members are private fields and methods, not public properties, so they should not become stored columns, and equality keeps to the contact and the four strings that the header mentions.

A test should attach a trace listener and pin down the behaviour that matters. One denial gives one line, a repeat gives none, and a changed permissions string allows the line again. A check for a combined value where only one right is missing should name only that right. A granted check should write nothing. If a text can be found that makes the parser throw, the test should also confirm that the exception still reaches the caller and that the earlier flags still answer.

@@ -2,15 +2,18 @@
  * An account is a contact with registration-form fields, password and email confirmation, that are
  * excluded from storage, plus a stored permissions string. Whenever that string changes, it is
  * parsed into permission flags that HasPermission then checks. Equality and hashing build on the
- * contact's and add the four string fields.
+ * contact's and add the four string fields. Permission changes, parse failures and missing
+ * permissions are written to the trace output, never the registration-form fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SQLite;
 using TeleService.Shared.Permissions;
 
 namespace SelmeVex.TeleService.RequesterClient.Core.Model.User
 {
+    [DebuggerDisplay("{DescribeAccount(),nq}")]
     public class AccountModel : Contacts.Contact, IEquatable<AccountModel>
     {
         [Ignore]
@@ -33,7 +36,7 @@
             {
                 if (Set(ref permissions, value))
                 {
-                    parsedPermissions = PermissionsHelper.ParsePermission(value);
+                    ApplyPermissions(value);
                 }
             }
         }
@@ -50,6 +53,14 @@
         /// Keeps its enum default until Permissions is first assigned a changed value.
         /// </summary>
         private Permission parsedPermissions;
+        /// <summary>
+        /// Missing flags already traced for the current permissions string, so each is traced once.
+        /// </summary>
+        private Permission reportedMissingPermissions;
+        /// <summary>
+        /// True while parsedPermissions still belongs to an earlier string than permissions.
+        /// </summary>
+        private bool permissionsParseFailed;
 
 
         public AccountModel()
@@ -62,6 +73,28 @@
 
         public AccountModel(Remote.Sdk.Models.UserProfileShort userProfile) : base(userProfile)
         {
+        }
+
+        /// <summary>
+        /// Parses a changed permissions string and traces the outcome. A parse failure is traced and
+        /// rethrown, and the flags of the previous string stay in force.
+        /// </summary>
+        private void ApplyPermissions(string value)
+        {
+            var previousPermissions = parsedPermissions;
+            reportedMissingPermissions = default(Permission);
+            try
+            {
+                parsedPermissions = PermissionsHelper.ParsePermission(value);
+                permissionsParseFailed = false;
+            }
+            catch (Exception exception)
+            {
+                permissionsParseFailed = true;
+                Trace.TraceError($"Permissions '{value}' could not be parsed ({exception.GetType().Name}: {exception.Message}). {DescribeAccount()}");
+                throw;
+            }
+            Trace.TraceInformation($"Permissions changed from {previousPermissions}. {DescribeAccount()}");
         }
 
         public override bool Equals(object obj)
@@ -108,10 +141,46 @@
 
         /// <summary>
         /// True only when every bit of the requested flag is present in the parsed permissions.
+        /// Missing flags are traced once for each permissions string.
         /// </summary>
         public bool HasPermission(Permission permission)
         {
-            return parsedPermissions.HasFlag(permission);
+            var granted = parsedPermissions.HasFlag(permission);
+            if (!granted)
+            {
+                ReportMissingPermissions(permission);
+            }
+            return granted;
+        }
+
+        private void ReportMissingPermissions(Permission requested)
+        {
+            var unreported = requested & ~parsedPermissions & ~reportedMissingPermissions;
+            if (unreported == default(Permission))
+            {
+                return;
+            }
+            reportedMissingPermissions |= unreported;
+            Trace.TraceInformation($"Missing permission {unreported}. {DescribeAccount()}");
+        }
+
+        /// <summary>
+        /// Text for the trace output and the debugger. Leaves out the email and all form fields.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            return $"Account {Id}, authenticated: {IsAuthenticated}, {DescribePermissionState()}";
+        }
+
+        private string DescribePermissionState()
+        {
+            if (permissionsParseFailed)
+            {
+                return $"last permissions string not parsed, still using {parsedPermissions}";
+            }
+            return permissions == null
+                ? $"no permissions string, using {parsedPermissions}"
+                : $"permissions: {parsedPermissions}";
         }
     }
 }
